An open fault that comes back worse than it was first recorded goes unnoticed. The existing record keeps its original severity, nobody is alerted on the cloud, and head office hears nothing until the count reaches a milestone.

A worse repeat should raise the open record's severity, never lower it, and reach head office straight away. On the cloud, alert when an open fault becomes critical, and remind at each milestone (10, 100 and so on) while a critical one stays open. If an alert cannot be sent, the caller should still get the stored record's reference. First-time critical alerts keep their wording.

The header comment describes how a fault finds its row. The fingerprint is built from the kind and either a trimmed message or the path plus the first stack frame. Severity is not part of it, so two reports of the same fault with different severities land on the same unresolved row. That is the right choice for deduplication, but it means the repeat branch has to decide what happens when the two severities disagree.

Today the repeat branch does not make that decision. It raises `Occurrences`, moves `LastSeenAtUtc`, refreshes the message and detail, and saves. It never compares `context.Severity` with `existing.Severity`. A row first recorded as Caution therefore stays Caution however serious the later reports are, and anyone reading the error log sees a severity that is out of date.

The consequences go beyond the stored value. The only alert is raised after a new row has been saved, when the host is the cloud and the row is Critical. A repeat returns before that point, so a fault that turns critical on its second occurrence alerts nobody. Off the cloud, the repeat branch queues the row only when `IsMilestone(existing.Occurrences)` holds, so a worse repeat waits for the next power of ten.

Take an open Caution row with 3 occurrences on the cloud, and a matching report with Critical severity. Under the present lines the count becomes 4, the severity stays Caution, the row is saved, and no alert goes out. Under the new lines the count also becomes 4, but the severity becomes Critical. After the save, one alert titled "Fault now critical:" plus the kind goes out, and its body includes "Occurrences: 4".

The same report on a till behaves differently because the outbox is the channel there. Today 4 is not a milestone, so nothing is queued. With the change, `escalated` is true, so `error.logged` is queued with the same row and id. The severity has to be assigned before `Enqueue` is called, because the row itself is the payload. That is why I do the comparison near the top of the branch and not beside the outbox call.

One alternative is to put the severity into the fingerprint, so that a critical report opens its own row and takes the existing alert path. I reject it because it splits one fault across several open rows, each with its own count and reference, and it changes every fingerprint already stored. Open rows would stop matching their own repeats. Raising the severity on the open row keeps one fault in one place.

Severity should only move upwards. If a critical fault is followed by a milder report with the same fingerprint, the row is still unresolved and the worst thing known about it is still true. Lowering it would let a harmless repeat hide a serious fault. It would also let two alternating reports raise an alert on every other occurrence, whereas a row that only climbs can become critical just once while it is open.

To compare severities I want an explicit order and not a comparison of enum values. The throttle treats Error as the minor level and exempts Caution and Critical, which is not the order that the names suggest, and I do not want the result to depend on how the enum is declared. A small `Weight` switch gives Critical 2, Caution 1 and anything else 0. An Error row can then be raised to Caution, and either can be raised to Critical.

Milestones have a related gap on the cloud. The summary on `IsMilestone` says that an error crossing a power of ten gets surfaced, yet the result is only used when `!host.IsCloud`. An open critical fault on the cloud therefore alerts once at most, when it is new, and stays silent at its hundredth occurrence. Reminding at each milestone uses a rhythm the code already trusts to avoid flooding, so a fault that repeats 150 times produces two reminders, at 10 and at 100. If an occurrence both escalates the row and hits a milestone, one alert is enough, and the escalation wording is the more useful one.

Adding alerts to the repeat branch makes an existing weakness matter more. `RaiseAsync` is awaited inside the outer try, after the save, and the header says that any exception inside is swallowed and a fresh reference returned. So if sending the alert fails for a new critical row, the row is stored under one reference while the caller receives another that matches nothing. Someone quoting that reference to support leads them nowhere. With the alert in a helper that has its own catch, `RecordAsync` goes on to return `row.Reference` or `existing.Reference`. A failed save still falls through to the outer catch as before.

All three cases share that helper, `TryAlertAsync`, which takes the row and an `AlertReason`. For a new row, the title and body are the same strings that are sent now, in case somebody filters on them. For the other two reasons, the title says what has changed, and the body also gives the occurrence count and the time the fault was first seen, because those are what a reader needs to judge an old fault. `CriticalAlertService` may well do some limiting of its own, and it still has to be checked that this does not suppress the reminders.

There is a small effect on the hourly throttle. It counts rows whose current severity is Error, so a row that a worse repeat raises above Error leaves that count and frees one of the fifty places. I think that is correct, since Caution and Critical rows are exempt anyway, but the comment there should say so. The change also assigns `existing.Severity`, which assumes that the property has an ordinary setter. It probably does, because `Message` and `Detail` on the same entity are already assigned in this branch, but it should be confirmed.

Callers need no change. The sync engine and the till backup build an `ErrorContext` without giving a severity, and the support test passes Critical for the path `/pos/pay`; those calls compile as they do today. The reference returned for a repeat is still that of the open row. What callers can notice is the raised severity, the additional alerts and outbox messages, and a valid reference when an alert fails.

Tests should pin down both directions of the severity rule: Caution followed by Critical leaves one Critical row with the same reference, and Critical followed by Caution leaves it Critical. On a cloud host, the first sequence should raise exactly one alert, a further critical repeat at count 3 should raise none, and the tenth occurrence should raise a reminder. Off the cloud, a worse repeat at count 2 should queue one `error.logged` message beyond the one for the new row, and no alert. A final case should make alerting throw and check that the returned reference belongs to the stored row.

@@ -1,11 +1,14 @@
 /*
  * Turns an exception, or a kind, message and detail, into an error-log row keyed by a fingerprint
  * built from the kind and either a trimmed message (diagnostic source) or the path plus first
- * stack frame. An unresolved row with the same fingerprint is updated in place. Otherwise
- * Error-severity rows are counted over the past hour and new ones are dropped at fifty before a
- * row is added. Off the cloud host, new rows and milestone repeats are queued to the outbox before
- * saving, while critical new rows on the cloud raise an alert after saving. Any exception inside
- * is swallowed and a fresh reference returned.
+ * stack frame. An unresolved row with the same fingerprint is updated in place and takes over the
+ * severity of a repeat that is worse than its own. Otherwise Error-severity rows are counted over
+ * the past hour and new ones are dropped at fifty before a row is added. Off the cloud host, new
+ * rows, milestone repeats and repeats that raise the severity are queued to the outbox before
+ * saving. On the cloud an alert goes out after saving for a critical new row, for a repeat that
+ * makes an open row critical, and at each milestone of an open critical row. A failed alert is
+ * swallowed on its own, so the stored row's reference is still returned. Any other exception
+ * inside is swallowed and a fresh reference returned.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Notifications;
@@ -69,18 +72,33 @@
                 // eleventh, is the one queued.
                 existing.Occurrences++;
                 existing.LastSeenAtUtc = now;
+
+                // The fingerprint carries no severity, so a repeat can be worse than the row it
+                // lands on. The row keeps the worst severity seen; a milder repeat never lowers it.
+                var escalated = Weight(context.Severity) > Weight(existing.Severity);
+                if (escalated) existing.Severity = context.Severity;
+                var milestone = IsMilestone(existing.Occurrences);
+
                 // Trim returns null only for a null message, which keeps the old text; the detail,
                 // by contrast, is always replaced with the latest, even by null.
                 existing.Message = Trim(message, 1000) ?? existing.Message;
                 existing.Detail = Trim(detail, MaxDetail);
 
-                // Only milestones travel to the cloud: "it happened N times" is what
-                // HQ needs, and shipping every single occurrence would just recreate
-                // the flood over the link.
-                if (!host.IsCloud && IsMilestone(existing.Occurrences))
+                // Only milestones and a raised severity travel to the cloud: "it happened
+                // N times" and "it got worse" are what HQ needs, and shipping every single
+                // occurrence would just recreate the flood over the link.
+                if (!host.IsCloud && (milestone || escalated))
                     outbox.Enqueue("error.logged", existing.Id, existing);
 
                 await db.SaveChangesAsync(ct);
+
+                // An open critical row alerts when it becomes critical and again at each
+                // milestone. An occurrence that does both sends only the escalation.
+                if (host.IsCloud && existing.Severity == ErrorSeverity.Critical
+                    && (escalated || milestone))
+                    await TryAlertAsync(
+                        existing, escalated ? AlertReason.Escalated : AlertReason.Recurring, ct);
+
                 return existing.Reference;
             }
 
@@ -89,7 +107,8 @@
             if (context.Severity == ErrorSeverity.Error)
             {
                 // Repeats never reach this point because the dedup branch returned first, so only
-                // new Error rows from the past hour count, across every fingerprint.
+                // new Error rows from the past hour count, across every fingerprint. A row that a
+                // worse repeat has raised above Error drops out of the count.
                 var hourAgo = now.AddHours(-1);
                 var recent = await db.ErrorLogs.CountAsync(
                     e => e.Severity == ErrorSeverity.Error && e.OccurredAtUtc >= hourAgo, ct);
@@ -129,11 +148,9 @@
 
             await db.SaveChangesAsync(ct);
 
-            // A critical fault on the cloud raises an alert.
+            // A new critical fault on the cloud raises an alert.
             if (host.IsCloud && row.Severity == ErrorSeverity.Critical)
-                await alerts.RaiseAsync(
-                    $"Critical fault: {row.Kind}",
-                    $"{row.Message}\nReference: {row.Reference}\nTenant: {ctx.TenantId}\nPath: {row.Path}", ct);
+                await TryAlertAsync(row, AlertReason.New, ct);
 
             return row.Reference;
         }
@@ -141,6 +158,48 @@
         {
             // Logging must never take the caller down with it.
             return ErrorLog.NewReference();
+        }
+    }
+
+    /// <summary>Why a stored critical row raises an alert.</summary>
+    private enum AlertReason
+    {
+        /// <summary>The row was critical when it was added.</summary>
+        New,
+
+        /// <summary>A repeat has just made an open row critical.</summary>
+        Escalated,
+
+        /// <summary>An open critical row has reached another milestone.</summary>
+        Recurring,
+    }
+
+    /// <summary>
+    /// Raises the alert for a critical row that is already saved. A failure is swallowed here, not
+    /// in RecordAsync, so the caller still gets the reference of the stored row.
+    /// </summary>
+    private async Task TryAlertAsync(ErrorLog row, AlertReason reason, CancellationToken ct)
+    {
+        try
+        {
+            var title = reason switch
+            {
+                AlertReason.Escalated => $"Fault now critical: {row.Kind}",
+                AlertReason.Recurring => $"Critical fault still open: {row.Kind}",
+                _ => $"Critical fault: {row.Kind}",
+            };
+            var body =
+                $"{row.Message}\nReference: {row.Reference}\nTenant: {ctx.TenantId}\nPath: {row.Path}";
+
+            // On a repeat the reader also needs to know how often and since when.
+            if (reason != AlertReason.New)
+                body += $"\nOccurrences: {row.Occurrences}\nFirst seen (UTC): {row.OccurredAtUtc:u}";
+
+            await alerts.RaiseAsync(title, body, ct);
+        }
+        catch
+        {
+            // The row is stored; a missed alert must not cost the caller its reference.
         }
     }
 
@@ -161,7 +220,22 @@
     private static string? FirstFrame(string? detail)
         => detail?.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("at ", StringComparison.Ordinal))?.Trim();
 
-    /// <summary>Powers of ten (10, 100, 1000…) — when a noise error crosses one, it gets surfaced.</summary>
+    /// <summary>
+    /// How serious a severity is, for comparing a repeat with its open row. The order is spelled
+    /// out so that it does not depend on how the enum is declared.
+    /// </summary>
+    private static int Weight(ErrorSeverity severity) => severity switch
+    {
+        ErrorSeverity.Critical => 2,
+        ErrorSeverity.Caution => 1,
+        // Error is the minor level, the one the hourly throttle applies to.
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Powers of ten (10, 100, 1000…) — when a repeating error reaches one, it gets surfaced:
+    /// through the outbox off the cloud, and as an alert on the cloud if the row is critical.
+    /// </summary>
     private static bool IsMilestone(int occurrences)
     {
         // Only exact counts of 10, 100 and so on up to 1,000,000 match, so counts past a million
